The gain block works out its slew variant separately in every place that depends on it: both assembly outputs, the C source and two of the size properties each repeat the same comparison with "Log". The logarithmic and linear generators also carry their own copies of the same address macros, the same return sequence and the same opening C lines. A correction made in one copy can easily miss the others, leaving code and reported sizes out of step. Each of these should be stated once, while the generated text and sizes stay exactly as they are for every slew type and target.

The expression this.SelectedSlewType == "Log" appears in five getters: the two explicit Code properties, CSource, SizeState32Mem and SizeParamMem. All five answer the same question, and they have to agree, because a host that reserves one parameter word for code that expects two would have a layout that does not match. Today that agreement rests on five string literals being spelled the same way.

The second kind of repetition sits in the generators. LogSlewCode and LinearSlewCode both write the two base defines, then DM_LINEAR_1 and PM_LINEAR_1, an empty line, then DM_LINEAR_2 and PM_LINEAR_2. I compared the two runs string by string and they are identical, including where offset goes: only on the PM_ expressions, never on the DM_ ones. That asymmetry is the sort of detail that gets lost when somebody touches one copy and not the other.

The end of each generator is the same as well: rts (db), a NOP, and one further NOP when code46x is true. Only the logarithmic copy explains why the NOP lines are there. A reader who starts from the linear generator sees the conditional NOP without the reason, so bringing the two together also puts the explanation where it covers both.

The C side has a smaller overlap. After its title comment, each variant lists the two include lines and the ulData declaration. From there they part: the linear one goes on to its filter variables and the logarithmic one goes straight to fpGainLevel. So the common part is exactly three lines, and the title is the one thing that varies ahead of them.

For the choice of variant I want a private boolean property, IsLogSlew, that holds the comparison. The two Code getters also repeat the choice between generators and differ only in the arguments they pass, so I route them through one private method, SlewCode, which takes code46x and offset. CSource and the sizes then read the boolean directly, since each has its own pair of results.

I considered computing the flag once and keeping it in a field. That would be wrong here, because SelectedSlewType can probably be set after construction, and the getters consult it on every read now. A property that evaluates the comparison each time keeps that behaviour: change the slew type between two reads and the second read follows the new value, as it does today.

I also considered going further and splitting the two variants into separate strategy classes. With two variants and a handful of shared lines, that would add more structure than it takes away, and it would spread the emitted text over more places. Small private helpers inside the class keep the assembly readable from top to bottom, which is what somebody checking the output against a listing needs.

The macro helper has to stop after PM_LINEAR_2. In the logarithmic generator the next define is GAIN_PM_DATA, followed by GAIN_DM_DATA, while in the linear one the next define is GAIN_DM_DATA. Pulling GAIN_DM_DATA into the helper would either reorder the logarithmic output or need another parameter, so both generators keep writing those lines themselves. Likewise the Uid label stays out of the return helper, because the logarithmic version emits modify(i1, m2) between the label and the return.

Take a concrete case with the offset " + XI_OFFSET". The present lines give PM_LINEAR_2 as ^((PM_GAIN_DATA) + 1 + XI_OFFSET) and DM_LINEAR_2 as ^((DM_GAIN_DATA) + 1), in either generator. The helper concatenates the same literals around the same offset, so it produces the same two lines. With string.Empty, as the 46x property passes, PM_LINEAR_2 is ^((PM_GAIN_DATA) + 1) both before and after. The return sequence is rts (db) with one NOP for XI and with two for 46x, again unchanged.

For the slew choice, "Log" gives 0 for SizeState32Mem and 1 for SizeParamMem, and "Linear" gives 1 and 2. The awkward input is "log" in lower case: the comparison is ordinal and exact, so it counts as not logarithmic and yields 1 and 2 together with the linear code. A null value goes the same way, since comparing null with "Log" is simply false. Moving the comparison into one property keeps all of this, and I do not want to make it case-insensitive along the way, because that would change results for a value that is accepted today.

For the C output I add a helper, CSourceWithPreamble, that takes the title and the list of remaining lines, builds an ArrayList starting with the title, the two includes and the ulData declaration, appends the rest, and hands the result to ArrayListToString. The order of elements is the same as in the present literals, so the joined text should be the same too. I keep ArrayList rather than moving to a generic list, because that is what ArrayListToString is already given.

One detail decides whether these helpers can be static. The macro and return helpers touch nothing but their arguments, so they are static. The C helper calls ArrayListToString, which is probably inherited and may well be an instance method, so that helper stays an instance method and works in either case. Nothing public changes: the new members are all private, and the interface properties keep their names and types.

Two comments need attention. The remark about the NOP lines moves into the return helper, where it now speaks for both variants. The summary of LogSlewCCode says the method hands its lines to ArrayListToString, which stops being accurate once the preamble is added in between, so it should describe the new route instead. The summary of LogSlewCode, about offset and the trailing NOP, still holds for its output as a whole.

Since the aim is identical output, the useful test is a comparison of complete strings. It should pin the Code text through each of the two interfaces, plus CSource, for both "Log" and "Linear", with a fixed Uid and BlockSize, capturing the expected text from the present code first. Alongside that, it should check SizeState32Mem and SizeParamMem for "Log", "Linear" and "log", and switch SelectedSlewType on a single instance between reads to confirm that the choice is not remembered.

@@ -39,12 +39,12 @@
         {
             // XI output appends " + XI_OFFSET" to the PM macros, so PM_LINEAR_1 becomes
             // ^((PM_GAIN_DATA) + 0 + XI_OFFSET), and adds no extra NOP.
-            get { return this.SelectedSlewType == "Log" ? this.LogSlewCode(false, " + XI_OFFSET") : this.LinearSlewCode(false, " + XI_OFFSET"); }
+            get { return this.SlewCode(false, " + XI_OFFSET"); }
         }
 
         public string CSource
         {
-            get { return this.SelectedSlewType == "Log" ? this.LogSlewCCode() : this.LinearSlewCCode(); }
+            get { return this.IsLogSlew ? this.LogSlewCCode() : this.LinearSlewCCode(); }
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         public long SizeState32Mem
         {
-            get { return this.SelectedSlewType == "Log" ? 0 : 1; }
+            get { return this.IsLogSlew ? 0 : 1; }
         }
 
         public long SizeState48Mem
@@ -66,7 +66,7 @@
         /// </summary>
         public long SizeParamMem
         {
-            get { return this.SelectedSlewType == "Log" ? 1 : 2; }
+            get { return this.IsLogSlew ? 1 : 2; }
         }
 
         public long SizeCirc32Mem
@@ -134,7 +134,7 @@
         /// </summary>
         string ISharc46xAlgorithm.Code
         {
-            get { return this.SelectedSlewType == "Log" ? this.LogSlewCode(true, string.Empty) : this.LinearSlewCode(true, string.Empty); }
+            get { return this.SlewCode(true, string.Empty); }
         }
 
         /// <summary>
@@ -153,6 +153,24 @@
         public override Version VersionNumber
         {
             get { return new Version(1, 0, 0, 0); }
+        }
+
+        /// <summary>
+        /// The one place that decides the slew variant. Only the exact string "Log" selects the
+        /// logarithmic code and sizes; any other value selects the linear ones.
+        /// </summary>
+        private bool IsLogSlew
+        {
+            get { return this.SelectedSlewType == "Log"; }
+        }
+
+        /// <summary>
+        /// Generates the assembly for the selected slew variant. Both explicit Code properties
+        /// come through here, each with its own code46x and offset.
+        /// </summary>
+        private string SlewCode(bool code46x, string offset)
+        {
+            return this.IsLogSlew ? this.LogSlewCode(code46x, offset) : this.LinearSlewCode(code46x, offset);
         }
 
         /// <summary>
@@ -162,16 +180,7 @@
         private string LogSlewCode(bool code46x, string offset)
         {
             var builder = new System.Text.StringBuilder();
-            builder.AppendLine("#define PM_GAIN_DATA SigmaStageModule46x.Gain");
-            builder.AppendLine("#define DM_GAIN_DATA SigmaStageModule");
-
-            builder.AppendLine("#define DM_LINEAR_1    ^((DM_GAIN_DATA) + 0)");
-            builder.AppendLine("#define PM_LINEAR_1    ^((PM_GAIN_DATA) + 0" + offset + ")");
-
-            builder.AppendLine();
-
-            builder.AppendLine("#define DM_LINEAR_2    ^((DM_GAIN_DATA) + 1)");
-            builder.AppendLine("#define PM_LINEAR_2    ^((PM_GAIN_DATA) + 1" + offset + ")");
+            AppendAddressMacros(builder, offset);
 
             builder.AppendLine("#define GAIN_PM_DATA ^((PM_GAIN_DATA) + 0)");
             builder.AppendLine("#define GAIN_DM_DATA ^((DM_GAIN_DATA) + 0)");
@@ -191,32 +200,21 @@
             builder.AppendLine(this.Uid + ":");
             builder.AppendLine("modify(i1, m2);");
 
-            // The NOP lines after the delayed return rts (db) are the instructions that run before
-            // the return takes effect; 46x output carries one more of them.
-            builder.AppendLine("rts (db);");
-            builder.AppendLine("NOP;");
-
-            if (code46x)
-            {
-                builder.AppendLine("NOP;");
-            }
+            AppendReturn(builder, code46x);
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Hands the log-slew C lines as an ArrayList to ArrayListToString. They declare the gain
-        /// level from params[0] and a parameter struct layout.
+        /// Hands the log-slew C lines to CSourceWithPreamble. After the shared preamble they
+        /// declare the gain level from params[0] and a parameter struct layout.
         /// </summary>
         private string LogSlewCCode()
         {
-            return ArrayListToString(
+            return this.CSourceWithPreamble(
+                "/* Gain with logarithmic slew */",
                 new ArrayList
                 {
-                    "/* Gain with logarithmic slew */",
-                    "#include \"SigmaFixedPointDataTypes.h\"",
-                    "#include \"SigmaInlineGuards.h\"",
-                    "register unsigned long ulData;",
                     "register float fpGainLevel  = ((float)(ALG_GAIN_LIN_PARAM->params[0]));",
                     "typedef struct LinearGainParams",
                     "{",
@@ -246,16 +244,7 @@
             builder.AppendLine("f8 = f8 - f12, f7 = pm(i2,m8);");
             builder.AppendLine("f8 = f8 * f12, f4 = pm(i2,m8);");
 
-            builder.AppendLine("#define PM_GAIN_DATA SigmaStageModule46x.Gain");
-            builder.AppendLine("#define DM_GAIN_DATA SigmaStageModule");
-
-            builder.AppendLine("#define DM_LINEAR_1    ^((DM_GAIN_DATA) + 0)");
-            builder.AppendLine("#define PM_LINEAR_1    ^((PM_GAIN_DATA) + 0" + offset + ")");
-
-            builder.AppendLine();
-
-            builder.AppendLine("#define DM_LINEAR_2    ^((DM_GAIN_DATA) + 1)");
-            builder.AppendLine("#define PM_LINEAR_2    ^((PM_GAIN_DATA) + 1" + offset + ")");
+            AppendAddressMacros(builder, offset);
 
             builder.AppendLine("#define GAIN_DM_DATA ^((DM_GAIN_DATA) + 0)");
 
@@ -275,6 +264,36 @@
             // above.
             builder.AppendLine(this.Uid + ":");
 
+            AppendReturn(builder, code46x);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the address macros shared by both slew variants. offset goes only onto the PM_
+        /// expressions; the DM_ ones never carry it.
+        /// </summary>
+        private static void AppendAddressMacros(System.Text.StringBuilder builder, string offset)
+        {
+            builder.AppendLine("#define PM_GAIN_DATA SigmaStageModule46x.Gain");
+            builder.AppendLine("#define DM_GAIN_DATA SigmaStageModule");
+
+            builder.AppendLine("#define DM_LINEAR_1    ^((DM_GAIN_DATA) + 0)");
+            builder.AppendLine("#define PM_LINEAR_1    ^((PM_GAIN_DATA) + 0" + offset + ")");
+
+            builder.AppendLine();
+
+            builder.AppendLine("#define DM_LINEAR_2    ^((DM_GAIN_DATA) + 1)");
+            builder.AppendLine("#define PM_LINEAR_2    ^((PM_GAIN_DATA) + 1" + offset + ")");
+        }
+
+        /// <summary>
+        /// Appends the return sequence that ends both slew variants. The NOP lines after the
+        /// delayed return rts (db) are the instructions that run before the return takes effect;
+        /// 46x output carries one more of them.
+        /// </summary>
+        private static void AppendReturn(System.Text.StringBuilder builder, bool code46x)
+        {
             builder.AppendLine("rts (db);");
             builder.AppendLine("NOP;");
 
@@ -282,8 +301,25 @@
             {
                 builder.AppendLine("NOP;");
             }
-
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the title comment, the includes and the ulData declaration, which both slew
+        /// variants start with, in front of the lines in body.
+        /// </summary>
+        private string CSourceWithPreamble(string title, ArrayList body)
+        {
+            var lines = new ArrayList
+            {
+                title,
+                "#include \"SigmaFixedPointDataTypes.h\"",
+                "#include \"SigmaInlineGuards.h\"",
+                "register unsigned long ulData;"
+            };
+
+            lines.AddRange(body);
+
+            return ArrayListToString(lines);
         }
 
         /// <summary>
@@ -295,13 +331,10 @@
         /// </summary>
         private string LinearSlewCCode()
         {
-            return ArrayListToString(
+            return this.CSourceWithPreamble(
+                "/* Gain with linear slew */",
                 new ArrayList
                 {
-                    "/* Gain with linear slew */",
-                    "#include \"SigmaFixedPointDataTypes.h\"",
-                    "#include \"SigmaInlineGuards.h\"",
-                    "register unsigned long ulData;",
                     "float fpGainLevelFilt;",
                     "float fp_b0;",
                     "register float fpGainLevel  = ((float)(ALG_GAIN_LIN_PARAM->params[0]));",
